When the depository is NSDL, the modification check accepts identifiers that cannot be NSDL ones: an 8-character DPID of any content, and a client ID as long as a CDSL one. CDSL client IDs already get their own check. NSDL records should be rejected unless a supplied DPID is "IN" plus six digits and a supplied client ID is exactly eight digits, whatever the category, so mistakes surface before submission.

The client ID rule treats the two depositories unevenly. When DPName is "CDSL" and a ClientID is present, its length must be 16, otherwise a failure lands on "ClientID". There is no matching branch for "NSDL", so a client ID copied from a CDSL account goes through that block without complaint. The DPID side has a similar gap: the rule starts with a condition on Category, and nothing in front of it looks at what an NSDL DPID actually contains.

I want both checks to live inside the existing Custom blocks, reporting under "DPID" and "ClientID" like their neighbours. The DPID check goes ahead of the category condition and not inside it, because the shape of an NSDL identifier does not depend on the category. Whether the field is required is a separate question, so an empty DPID or ClientID adds nothing from the new checks. For the client ID, an else-if beside the CDSL branch reads naturally, since the name can never be both of the two. Extending the CDSL condition to cover both names would not work, as the expected lengths differ.

A regular expression states each shape in one line, which needs the System.Text.RegularExpressions import. I use [0-9] because \d in .NET also matches digits from other scripts, and \z because $ would tolerate a trailing newline. The "IN" prefix is compared case-sensitively, in keeping with the exact comparison on "NSDL". The DPID pattern is only tried on 8-character values, leaving other lengths to the DPID length rule so that one bad length does not produce two messages. The client ID check has no such guard: a too-short value probably draws a general length failure as well, and the CDSL check beside it has no guard either.

Take DPName "NSDL", DPID "AB12CD34" and ClientID "1234567890123456". Today the ClientID passes the depository block because only the CDSL branch exists, and the DPID's content is never questioned there. With the new checks the record gains one failure on "DPID" and one on "ClientID". With DPID "IN300123" and ClientID "12345678" neither new check adds anything. A CDSL record with a 16-character ClientID gets the same result as before, since its branch keeps its condition and message.

This is a deliberate tightening, so stored NSDL records with irregular identifiers will start to fail when they are modified; it is worth checking existing data for those first. Tests should pin the valid pair above, a DPID with lowercase "in", a DPID with a letter among the six digits, and client IDs of 7, 9 and 16 digits plus an 8-character one containing a letter. They should also cover an NSDL record with an exempt category such as "6", to show that the shape checks still apply, and a CDSL record to show that they do not.

@@ -9,6 +9,7 @@
 using FluentValidation;
 using Dravonix.Models.Masters.UCI;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Dravonix.Models.UCCModificationValidation.UCC.NSE
 {
@@ -64,6 +65,19 @@
 
             RuleFor(xx => xx).Custom((data, context) =>
             {
+
+                // An NSDL DPID is "IN" followed by six digits, whatever the category. A DPID of
+                // another length is left to the length rule on DPID, so it is not reported twice.
+                if (!string.IsNullOrEmpty(data.DPName) && data.DPName.Equals("NSDL"))
+                {
+                    if (!string.IsNullOrEmpty(data.DPID) && data.DPID.Length.Equals(8))
+                    {
+                        if (!Regex.IsMatch(data.DPID, @"^IN[0-9]{6}\z"))
+                        {
+                            context.AddFailure("DPID", "Depository ID Must Be 'IN' Followed By 6 Digits In Case of Depository Name is 'NSDL'");
+                        }
+                    }
+                }
 
                 // Rule 23.1.#24
                 if (!string.IsNullOrEmpty(data.Category) && !data.Category.Equals("6") && !data.Category.Equals("7") && !data.Category.Equals("8") && !data.Category.Equals("9") && !data.Category.Equals("12") && !data.Category.Equals("16") && !data.Category.Equals("21"))
@@ -128,6 +142,18 @@
                             }
                         }
                     }
+                    else if (data.DPName.Equals("NSDL"))
+                    {
+                        if (!string.IsNullOrEmpty(data.ClientID))
+                        {
+                            // NSDL client IDs are exactly 8 digits, so a 16-character CDSL ID
+                            // entered against NSDL fails here.
+                            if (!Regex.IsMatch(data.ClientID, @"^[0-9]{8}\z"))
+                            {
+                                context.AddFailure("ClientID", "Client ID Must Have 8 Digits In Case of Depository Name is 'NSDL'");
+                            }
+                        }
+                    }
                 }
             });
         }
